Asking an agent for its screen, its diagnostic data or its state waits without any limit. If the agent is connected but its handler hangs, the caller hangs with it. These three requests should give up after one minute and return null, the same result callers already get for an agent without a connection. Errors the agent reports before then should still reach the caller.

RequestScreenAsync, RequestDiagnosticDataAsync and GetStateAsync each return null when there is no client for the agent id, and otherwise await InvokeAsync with CancellationToken.None. The comment in RequestScreenAsync says it plainly: nothing on this side cancels that wait. A missing connection is therefore handled, but a live connection whose handler never returns is not. The agent process can keep its connection open while the code that captures the screen is stuck, and the awaiting caller then stays stuck for as long as the connection lasts.

The interface methods take no token, and the service is registered as a singleton for IAgentHubService, so callers depend on these signatures. I keep them and bound the wait inside the class. Each request gets its own CancellationTokenSource that fires after AnswerTimeout, so concurrent requests through the one instance do not share a deadline. All three requests need the same handling, so one private helper takes the call as a delegate and hands it the token. That keeps the method name and arguments of each call where they are now. One minute is a judgement: diagnostics may be slow to gather, and a tighter limit would cut off agents that are merely busy.

For the outcome of a timeout I choose null over a TimeoutException. The class summary already promises null for requests to an agent without a connection, so callers probably cope with it, whereas a new exception type would need handling everywhere. The cost is that a caller can no longer tell a silent agent from a disconnected one by the result alone. Any caller that shows "not connected" on null deserves a check. The summary has to state the second reason for null.

The catch needs care. I would not rely on a cancelled client result always surfacing as OperationCanceledException, since SignalR may report it as a hub error instead. The filter therefore asks whether the timeout has fired, not which type was thrown. An exception raised before the deadline does not match the filter and propagates as it does today. The one blurred case is an agent error landing just as the minute runs out, which becomes null, and that is acceptable. An answer arriving after the deadline has nobody waiting for it, and SignalR probably just discards it.

Take agent 42, connected, with a screen handler that never returns. Today RequestScreenAsync(42) does not complete while the connection stays up; with the limit it returns null after one minute. If the same agent answers in two seconds, the caller gets the same bytes either way, and if its handler fails after two seconds, the exception still comes through. Tests should pin down that the token passed to the client can be cancelled, that a call failing once that token is cancelled yields null, and that an early failure is rethrown. The first two hold for all three requests. Since the limit is a fixed minute, a timeout test is slow unless it settles for checking the token.

@@ -14,10 +14,14 @@
 /// Commands to agents over the agent hub, each sent under the name of its method here. Agent names
 /// are agent client ids (Agent.ClientId, the id as text). Commands to an agent without a connection
 /// are dropped, except a run, which throws so the caller marks the agent disconnected; requests
-/// for an answer return null then.
+/// for an answer return null then, and also when a connected agent gives no answer within one
+/// minute.
 /// </summary>
 public class AgentHubService : IAgentHubService
 {
+    // Long enough for a busy agent to collect its diagnostics, short enough to free the caller.
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(1);
+
     private readonly IHubContext<AgentHub> _hubContext;
     private readonly IAgentHubConnectionService<long> _connections;
 
@@ -40,11 +44,11 @@
     public async Task<byte[]> RequestScreenAsync(long agentId)
     {
         var client = GetClient(agentId);
-        // InvokeAsync waits for the agent's handler to return the bytes; with
-        // CancellationToken.None, nothing on this side cancels that wait.
+        // InvokeAsync waits for the agent's handler to return the bytes; the token ends that wait
+        // once the answer timeout has passed.
         return client is null
             ? null
-            : await client.InvokeAsync<byte[]>(nameof(RequestScreenAsync), CancellationToken.None);
+            : await WaitForAnswerAsync(token => client.InvokeAsync<byte[]>(nameof(RequestScreenAsync), token));
     }
 
     public async Task<string> RequestDiagnosticDataAsync(long agentId, int processCount, int logCount)
@@ -52,7 +56,8 @@
         var client = GetClient(agentId);
         return client is null
             ? null
-            : await client.InvokeAsync<string>(nameof(RequestDiagnosticDataAsync), processCount, logCount, CancellationToken.None);
+            : await WaitForAnswerAsync(token =>
+                client.InvokeAsync<string>(nameof(RequestDiagnosticDataAsync), processCount, logCount, token));
     }
 
     public async Task RunRobotAsync(string agentName, byte[] fileR, string entryPoint, string sentParameters)
@@ -84,7 +89,26 @@
         var client = GetClient(agentId);
         return client is null
             ? null
-            : await client.InvokeAsync<StateModel>(nameof(GetStateAsync), CancellationToken.None);
+            : await WaitForAnswerAsync(token => client.InvokeAsync<StateModel>(nameof(GetStateAsync), token));
+    }
+
+    /// <summary>
+    /// Waits for an agent's answer for at most <see cref="AnswerTimeout"/> and returns null when
+    /// that time runs out. Errors raised before then reach the caller.
+    /// </summary>
+    private static async Task<T> WaitForAnswerAsync<T>(Func<CancellationToken, Task<T>> request) where T : class
+    {
+        using var timeout = new CancellationTokenSource(AnswerTimeout);
+        try
+        {
+            return await request(timeout.Token);
+        }
+        catch (Exception) when (timeout.IsCancellationRequested)
+        {
+            // A cancelled client result need not surface as OperationCanceledException, so the
+            // timeout itself decides, not the exception type.
+            return null;
+        }
     }
 
     private ISingleClientProxy GetConnectedClient(string agentName) =>
